The sound manager checks whether it has been set up in two places for every call. The public entry point checks, and the private helper it calls checks again. The helpers are static only so they can reach the registered instance. Stopping a source is also spread around: the fade loop, the nitrogen stop and the stop-all path each stop sources in their own way. Each public call should check for a missing instance once, and every immediate stop should go through one path. What callers hear must stay exactly as it is.

The class keeps one registered instance, set in Awake, and exposes static methods that the GUI screens, the bike control and the nitrogen scripts call. Most public methods follow the same shape. They test `instance != null`, then hand a field of that instance to a private static helper. The helpers are `Play`, `PlayOneShot` and `SlowStop`, and each begins by testing `instance != null` again before touching `instance.stoppingSources` or `instance.effectSource`. So most paths through the class test the same condition twice in a row. The second test can fail only when `SlowStopEngine` calls `SlowStop`, because every other way into a helper is through a public method that has already passed the first one.

The helpers are static only because they need to reach the list and the effect source through the static field. That is the root of the awkwardness. If they were ordinary instance methods, the list and the sources would simply be `this`'s members. The single check in each public method would then be the only guard, and the helpers would shrink to what they actually do. `Play` would check the sound setting, cancel any fade and restore full volume. `PlayOneShot` would check the setting and fire the clip. `SlowStop` would check that the source exists, is playing and is not already listed.

The second piece of duplication is in stopping. Update ends a finished fade by calling `source.Stop()`, setting the volume back to 1 and removing the source from `stoppingSources`, in that order. `StopNitrogen` calls `nitrogenSource.Stop()` directly. `StopAllSounds` clears the list and calls `Stop()` on the music and nitrogen sources. Each of these is a small variant of "stop this source now and make sure the fade loop forgets it". Only Update actually does the forgetting per source. I want one instance method that removes a source from the fade list and stops it, leaving its volume alone, and I want all three places to use it.

Volume is the one point where the three stop paths really differ, so I keep it out of the shared method. Update restores full volume after its stop. The existing comment explains why: the next Play should start loud. `StopAllSounds` deliberately does not restore it. Its own comment says a fading source keeps its lowered volume until Play sets it back to 1. If the shared method also reset the volume, the volume property after `StopAllSounds` would change, even though nothing audible would. A refactor should not carry that. So the shared stop only removes and stops, and Update keeps its own `source.volume = 1f` line right after the call. The order inside Update changes from stop, set volume, remove to remove, stop, set volume. Update iterates over `ToArray()`, so removal order has no effect on the loop. Stop and volume are independent of list membership, so the end state is identical.

`StopAllSounds` must keep its `Clear()`. The fade list can hold more than the music source, because `SlowStopEngine` lists the AudioSource on the player's bike. Clearing is what halts that engine fade when everything is stopped. If I replaced `Clear()` with per-source removal for music and nitrogen only, the engine would keep fading after a stop-all. That is a real behaviour change, so the clear stays. Calling the shared stop for music and nitrogen afterwards means removing from an already empty list, which does nothing. I accept that small redundancy so that every immediate stop in the class goes through one place.

For `StopNitrogen`, the shared stop adds a removal from the fade list. Today nothing ever slow-stops the nitrogen source: `SlowStop` is only reached through `SlowStopBackMusic`, `SlowStopGameMusic` and `SlowStopEngine`. So that removal is a no-op for every current caller. `Nitrogen.cs` calls `StopNitrogen` and will see the same immediate silence. If nitrogen were ever put on the fade list, the shared path would also cancel its fade, which is the consistent thing to do.

I also considered routing every public method through a single static guard that takes a delegate and runs it only when the instance exists. That would leave exactly one `instance != null` in the file. But each public method would become a lambda, and that reads oddly in a class otherwise written as plain statements. It also gains little over one plain `if` per method. Once the helpers are instance methods, each public method has one check and one call, which is clear enough and matches the file's style.

`SlowStopEngine` needs slightly different handling. Today it does not check the instance itself. It checks `GameDeployment.playerMoto` and relies on `SlowStop` to return when there is no instance. Once `SlowStop` becomes an instance method, that safety net is gone, so the public method has to test `instance != null` together with the bike. The outcomes stay the same in all four combinations. With no instance, nothing happens, as before. With an instance and no bike, nothing happens. With both, the bike's AudioSource goes to `SlowStop`, which still ignores a null component. The comment above it says a missing AudioSource is ignored by SlowStop, and that remains true.

`SlowStopGameMusic` delegates to `SlowStopBackMusic`, so it needs no change. The file header says every static method does nothing until Awake has run, and that still holds: each public static either checks the instance or delegates to one that does.

Here is one example. `PlayBackgroundMusic` is called while the music is fading at volume 0.4 and `Config.isPlaySound` is on. Today the public check passes, static `Play` checks the instance again, removes the music source from the list, sets the volume to 1 and, because the source is still playing, does not restart it. Under the new shape the public check passes once. The instance `Play` checks only the sound setting, removes the source from its own list, sets the volume to 1 and skips `Play()` for the same reason. The music continues from the same position at full volume in both cases. If the call comes before Awake, both versions return at the first check without touching anything.

A second example is a fade finishing. Suppose the music source enters a frame at volume 0.01 and `Time.deltaTime` is 0.0167. With `slowStopTime` at 1, the volume drops to about -0.0067, which satisfies `<= 0f`. Today that frame stops the source, sets the volume to 1 and removes it from the list. Afterwards the shared stop removes it and stops it, then Update sets the volume to 1. Either way the source is silent, not listed, and at volume 1.

The names callers rely on do not move. `PlayBackgroundMusic`, `PlaySelectBtn`, `PlayBackBtn`, `PlaySelectRoad`, `PlayNitrogen`, `StopNitrogen`, `SlowStopBackMusic`, `SlowStopGameMusic`, `SlowStopEngine` and `StopAllSounds` stay public and static with the same signatures. Only private members change from static to instance, and no other class can see those. The test that reads the second AudioSource under the GameSounds object depends on Awake's order of `AddSource` calls, and that order stays the same.

A test should pin down a few things. Every public method must be a silent no-op before any GameSounds has woken. Calling `PlayBackgroundMusic` during a slow stop must leave the music playing at volume 1 and stop the fade from progressing. After `StopAllSounds`, neither music nor nitrogen should be playing, and an engine source that was fading should no longer lose volume on later frames. `StopNitrogen` after `PlayNitrogen` should leave the nitrogen source not playing. With `Config.isPlaySound` off, none of the play methods should start anything, while the stop methods still work.

In short, the class ends up with one instance check per public call and helpers that work on their own members. All immediate stops share one path. The volume behaviour stays split exactly where the existing comments say it should.

@@ -59,19 +59,22 @@
 			source.volume -= Time.deltaTime / slowStopTime;
 			if (source.volume <= 0f)
 			{
-				source.Stop();
+				StopSource(source);
 				// Full volume is restored after stopping so the next Play starts loud.
 				source.volume = 1f;
-				stoppingSources.Remove(source);
 			}
 		}
 	}
 
-	static void Play(AudioSource source)
+	/// <summary>
+	/// Starts a looping source, cancelling any fade on it. The public static methods have already
+	/// checked that an instance exists.
+	/// </summary>
+	void Play(AudioSource source)
 	{
-		if (instance == null || !Config.isPlaySound)
+		if (!Config.isPlaySound)
 			return;
-		instance.stoppingSources.Remove(source);
+		stoppingSources.Remove(source);
 		source.volume = 1f;
 		// A source that is already playing is not restarted; cancelling a fade only restores its
 		// volume.
@@ -79,58 +82,67 @@
 			source.Play();
 	}
 
-	static void PlayOneShot(AudioClip clip)
+	void PlayOneShot(AudioClip clip)
 	{
-		if (instance != null && Config.isPlaySound)
-			instance.effectSource.PlayOneShot(clip);
+		if (Config.isPlaySound)
+			effectSource.PlayOneShot(clip);
 	}
 
-	static void SlowStop(AudioSource source)
+	void SlowStop(AudioSource source)
 	{
-		if (instance != null && source != null && source.isPlaying && !instance.stoppingSources.Contains(source))
-			instance.stoppingSources.Add(source);
+		if (source != null && source.isPlaying && !stoppingSources.Contains(source))
+			stoppingSources.Add(source);
+	}
+
+	/// <summary>
+	/// Stops a source at once and takes it off the fade list; its volume is left as it is.
+	/// </summary>
+	void StopSource(AudioSource source)
+	{
+		stoppingSources.Remove(source);
+		source.Stop();
 	}
 
 	public static void PlayBackgroundMusic()
 	{
 		if (instance != null)
-			Play(instance.musicSource);
+			instance.Play(instance.musicSource);
 	}
 
 	public static void PlaySelectBtn()
 	{
 		if (instance != null)
-			PlayOneShot(instance.selectBtn);
+			instance.PlayOneShot(instance.selectBtn);
 	}
 
 	public static void PlayBackBtn()
 	{
 		if (instance != null)
-			PlayOneShot(instance.backBtn);
+			instance.PlayOneShot(instance.backBtn);
 	}
 
 	public static void PlaySelectRoad()
 	{
 		if (instance != null)
-			PlayOneShot(instance.selectRoad);
+			instance.PlayOneShot(instance.selectRoad);
 	}
 
 	public static void PlayNitrogen()
 	{
 		if (instance != null)
-			Play(instance.nitrogenSource);
+			instance.Play(instance.nitrogenSource);
 	}
 
 	public static void StopNitrogen()
 	{
 		if (instance != null)
-			instance.nitrogenSource.Stop();
+			instance.StopSource(instance.nitrogenSource);
 	}
 
 	public static void SlowStopBackMusic()
 	{
 		if (instance != null)
-			SlowStop(instance.musicSource);
+			instance.SlowStop(instance.musicSource);
 	}
 
 	/// <summary>
@@ -148,8 +160,8 @@
 	{
 		// The engine sound sits on the player's bike, not on this object, yet Update still fades
 		// it once SlowStop lists it; a missing AudioSource is ignored by SlowStop.
-		if (GameDeployment.playerMoto != null)
-			SlowStop(GameDeployment.playerMoto.GetComponent<AudioSource>());
+		if (instance != null && GameDeployment.playerMoto != null)
+			instance.SlowStop(GameDeployment.playerMoto.GetComponent<AudioSource>());
 	}
 
 	public static void StopAllSounds()
@@ -159,7 +171,7 @@
 		// Clearing the list leaves a fading source at its lowered volume until Play sets it back
 		// to 1.
 		instance.stoppingSources.Clear();
-		instance.musicSource.Stop();
-		instance.nitrogenSource.Stop();
+		instance.StopSource(instance.musicSource);
+		instance.StopSource(instance.nitrogenSource);
 	}
 }
